The stairway game keeps lifetime stats for each level, the total won and the number of plays, but never shows them to the player. The results window gives only the total of the game just finished. It should also give the level's lifetime figures: plays, total won, average per play, highest total of one game and most wins in one game. It should mark a game that beats an earlier highest total. Players then have something to come back and beat. Scenes without the new interface elements must keep working, and stats already saved must stay valid.

The class already does half of this work. `Start` reads `totalWonMiniGame` and `totalPlaysMiniGame` from `PlayerPrefs` under keys that end in the level name, and `ShowResults` adds the finished game and writes both back. When the results window opens, however, `ShowResultsDelayed` sets only `finalResultsLabel`, and it sets it to `totalWon`. The lifetime numbers are therefore in memory at the moment when they would interest the player, and nothing there puts them on screen.

Three of the wanted figures follow from what is saved today: the plays, the total won, and the average, which is one divided by the other. The other two do not. The highest total of one game cannot be recovered from a running sum, and neither can the most wins in one game. These two need stored values of their own, so I add two new keys next to the existing ones and leave the existing key names and value types exactly as they are.

The win count needs its own counter. It is tempting to reuse `currentWin`, since `AddWin` advances it on every nonzero win, but it is an index into `winSounds` and stops at `winSounds.Length-1`. With six clips it never passes 5, so a game with eight wins would look the same as one with six. I add `winsThisGame`, increment it in the same branch and reset it in `Start`. The bonus from `ShowFinalWinDelayed` probably goes through `AddWin` too, so it counts as one win when it is nonzero, and the field comment says so.

The new figures need labels, and those have to be public fields that a scene assigns, as with `finalResultsLabel`. Existing scenes do not assign them. `StairwayScene` also builds this component in code, assigning each label by hand, and it knows nothing of the new ones. So every new element has to be optional: an unassigned label is skipped, and an unassigned marker object is neither hidden nor shown. Such a scene opens its results window as it does today.

I considered writing all the figures into `finalResultsLabel` as one longer text. That would need no wiring, but it would change what the label contains in every scene, and a label laid out for one number would probably not fit five. Separate labels leave the present text alone and let each scene choose which figures it has room for.

The comparison for the highest total needs care because of number types. `totalWon` is a `decimal`, while `PlayerPrefs` stores a `float`. If I kept the record as a `decimal`, a value that had lost digits on its way through storage could be smaller than the total that produced it. Repeating the same total would then look like a new record. I keep `bestTotalMiniGame` as a `float` and cast the finished game's total to `float` before comparing, so that equal totals always compare as equal.

A total of 12345672 shows the difference. It fits in a `float` exactly, but a direct cast from `float` to `decimal` keeps about seven significant digits and gives 12345670. A `decimal` record loaded that way would be beaten by a second game of 12345672. With the `float` comparison, 12345672 is not greater than 12345672, so nothing is announced. For display I convert through `double`, which gives 12345672 again instead of the rounded figure.

For an ordinary case, suppose a level has a saved total of 1200 over 3 plays and a highest total of 600, and the player wins 100, 200 and 500. Under the present lines the window shows 800, and 2000 and 4 are saved without being displayed. Under the new lines `finalResultsLabel` still gets 800. The new labels get 4 plays, 2000 won, an average of 500 and a highest total of 800, and the marker appears because 800 is greater than 600. The most wins become 3 unless the stored record is already higher.

The first recorded game needs a decision. Any positive total is greater than a stored 0, so a plain comparison would announce a record on every first win. It would do the same to a long-time player, whose plays and total are saved but who has no stored highest total yet. I set the marker only when the earlier value is above zero. The first positive total becomes the record quietly, and only later games can beat it. For long-time players the two records start with their next counted game, because the older games cannot be reconstructed.

The average has one trap, which is division by zero. A level with no counted plays can reach the results window when `PlayerScore.Instance` is null, because `ShowResults` then skips the stats block. In that case the average is 0. Otherwise I round it down to a whole amount, since the other amounts in this window use the integer format and a fraction would look out of place.

I keep the `PlayerScore` condition as it is. Without an instance the game is not counted, no record changes and the marker stays off, but the window still shows whatever was saved for the level. I prefer that to blank labels, because the stored figures remain true even when the current game does not add to them.

The marker has to be set both ways. `HideUI` turns it off along with the outcome panels, so it does not show during play. After the results window is activated I set it explicitly to `beatBestTotal`, true or false, instead of only turning it on. The marker will probably sit inside that window, and activating the window might otherwise bring it up along with the rest. The order matters for this reason: the window opens first, then the figures and the marker are set.

With four values to read and write, repeating the level-name concatenation eight times invites a typing error that would quietly split a stat across two keys. I move the key building into `StatKey` and put the loading and saving side by side in `LoadStats` and `SaveStats`. `StatKey("totalWonMiniGame")` yields the same string as the present expression, so saved data is still found. `PlayerPrefs` calls other than the `GetFloat`, `GetInt`, `SetFloat` and `SetInt` already in use are not needed.

A test should pin down the 1200-over-3 example, including the stored values afterwards. It should check that a first positive total sets the record without the marker, that an equal total does not raise the marker, and that a higher one does. It should play more wins than there are clips and expect the full count. It should also run a game with none of the new elements assigned and expect `finalResultsLabel` to read as before, and open the window on an uncounted level without `PlayerScore` to confirm that the average is 0.

@@ -2,8 +2,9 @@
  * Keeps the stairway game's win tally and panels. Start zeroes the static totals, hides the
  * outcome panels, loads per-level lifetime stats, and starts looping background sound after 1 s.
  * AddWin accumulates values and steps through win sounds. PlayResult shows the win or lost panel.
- * ShowResults credits the machine, saves the stats, tracks an event, and opens the results window
- * after 2.5 s. ShowFinalWin adds a bonus after 1 s, then calls ShowResults.
+ * ShowResults credits the machine, saves the stats and records, tracks an event, and opens the
+ * results window with the level's lifetime figures after 2.5 s. ShowFinalWin adds a bonus after
+ * 1 s, then calls ShowResults.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
 	public UIPanel resultsWindow;
 	public UILabel finalResultsLabel;
 	/// <summary>
+	/// Lifetime figures of the current level, shown in the results window. A scene may leave any
+	/// of these unassigned; that figure is then not shown.
+	/// </summary>
+	public UILabel lifetimePlaysLabel;
+	public UILabel lifetimeWonLabel;
+	public UILabel averageWonLabel;
+	public UILabel bestTotalLabel;
+	public UILabel mostWinsLabel;
+	/// <summary>
+	/// Optional marker, shown with the results when the game beats the level's earlier best total.
+	/// </summary>
+	public GameObject newBestTotalUI;
+	/// <summary>
 	/// Static, so other scripts can read it; Start resets it for each game.
 	/// </summary>
 	public static decimal totalWon;
@@ -36,6 +50,20 @@
 	private int currentWin = 0;	
 	private decimal totalWonMiniGame;
 	private int totalPlaysMiniGame;
+	/// <summary>
+	/// Highest total of one game on this level. It stays a float, as PlayerPrefs stores it, so
+	/// that repeating the best total never counts as beating it.
+	/// </summary>
+	private float bestTotalMiniGame;
+	/// <summary>
+	/// Most nonzero wins in one game on this level. A nonzero final bonus counts as one win.
+	/// </summary>
+	private int mostWinsMiniGame;
+	/// <summary>
+	/// Nonzero wins in this game. Unlike currentWin, it does not stop at the last clip.
+	/// </summary>
+	private int winsThisGame;
+	private bool beatBestTotal;
 	
 	// Use this for initialization
 	public void Start () {
@@ -43,17 +71,46 @@
 		lastWin = 0;
 		HideUI();
 		
-		// The stats are keyed by level name, so each level keeps its own lifetime totals.
-		totalWonMiniGame = (decimal)PlayerPrefs.GetFloat("totalWonMiniGame_" + LevelManager.CurrentLevel.levelName, 0);
-		totalPlaysMiniGame = PlayerPrefs.GetInt("totalPlaysMiniGame_" + LevelManager.CurrentLevel.levelName, 0);
+		LoadStats();
 
 		currentWin = 0;
+		winsThisGame = 0;
+		beatBestTotal = false;
 		
 		Invoke("playBG",1.0f);
 	}
 	
 	void playBG() {
 		SoundManager.PlaySFXLoop(gameObject, BGSound, true, float.MaxValue, float.MaxValue);
+	}
+	
+	// The stats are keyed by level name, so each level keeps its own lifetime totals and records.
+	string StatKey(string stat) {
+		return stat + "_" + LevelManager.CurrentLevel.levelName;
+	}
+	
+	void LoadStats() {
+		totalWonMiniGame = (decimal)PlayerPrefs.GetFloat(StatKey("totalWonMiniGame"), 0);
+		totalPlaysMiniGame = PlayerPrefs.GetInt(StatKey("totalPlaysMiniGame"), 0);
+		bestTotalMiniGame = PlayerPrefs.GetFloat(StatKey("bestTotalMiniGame"), 0);
+		mostWinsMiniGame = PlayerPrefs.GetInt(StatKey("mostWinsMiniGame"), 0);
+	}
+	
+	void SaveStats() {
+		PlayerPrefs.SetFloat(StatKey("totalWonMiniGame"), (float)totalWonMiniGame);
+		PlayerPrefs.SetInt(StatKey("totalPlaysMiniGame"), totalPlaysMiniGame);
+		PlayerPrefs.SetFloat(StatKey("bestTotalMiniGame"), bestTotalMiniGame);
+		PlayerPrefs.SetInt(StatKey("mostWinsMiniGame"), mostWinsMiniGame);
+	}
+	
+	void UpdateRecords() {
+		float gameTotal = (float)totalWon;
+		if (gameTotal > bestTotalMiniGame) {
+			// The first recorded total has nothing to beat, so it is not announced.
+			beatBestTotal = bestTotalMiniGame > 0;
+			bestTotalMiniGame = gameTotal;
+		}
+		mostWinsMiniGame = System.Math.Max(mostWinsMiniGame, winsThisGame);
 	}
 	
 	public void StopBGMusic() {
@@ -65,6 +122,7 @@
 		NGUITools.SetActive(winUI, false);
 		NGUITools.SetActive(lostUI, false);
 		NGUITools.SetActive(finalWinUI, false);
+		if (newBestTotalUI != null) NGUITools.SetActive(newBestTotalUI, false);
 		
 		ShowNextTurn(true);
 	}
@@ -99,6 +157,7 @@
 			// clips 0, 1, 2, 2, …
 			SoundManager.PlaySFX(winSounds[currentWin]);
 			if (currentWin < winSounds.Length-1) currentWin++;
+			winsThisGame++;
 
 			Debug.Log("WINS: "+currentWin);
 		}
@@ -124,9 +183,9 @@
 			MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.minigameCreditValue += totalWon;
 			totalWonMiniGame += totalWon;			
 			
-			PlayerPrefs.SetFloat("totalWonMiniGame_" + LevelManager.CurrentLevel.levelName, (float)totalWonMiniGame);
 			totalPlaysMiniGame++;
-			PlayerPrefs.SetInt("totalPlaysMiniGame_" + LevelManager.CurrentLevel.levelName, totalPlaysMiniGame);
+			UpdateRecords();
+			SaveStats();
 		}
 				
 		// Track minigame wins
@@ -150,10 +209,30 @@
 		yield return new WaitForSeconds(2.5f);
   		NGUITools.SetActive(resultsWindow.gameObject, true);
 		finalResultsLabel.text = totalWon.ToString(Game.numberFormatInt);
+		ShowLifetimeStats();
 	}
 	
 	public void ShowFinalWin () {
 		StartCoroutine(ShowFinalWinDelayed());
+	}
+	
+	void ShowLifetimeStats() {
+		// A level without counted plays has no average, so it shows zero.
+		decimal average = totalPlaysMiniGame > 0 ? decimal.Floor(totalWonMiniGame / totalPlaysMiniGame) : 0;
+		
+		SetStatLabel(lifetimePlaysLabel, totalPlaysMiniGame);
+		SetStatLabel(lifetimeWonLabel, totalWonMiniGame);
+		SetStatLabel(averageWonLabel, average);
+		// A direct cast from float to decimal rounds to about seven digits; going through double
+		// keeps the stored value.
+		SetStatLabel(bestTotalLabel, (decimal)(double)bestTotalMiniGame);
+		SetStatLabel(mostWinsLabel, mostWinsMiniGame);
+		
+		if (newBestTotalUI != null) NGUITools.SetActive(newBestTotalUI, beatBestTotal);
+	}
+	
+	void SetStatLabel(UILabel label, decimal val) {
+		if (label != null) label.text = val.ToString(Game.numberFormatInt);
 	}
 	
 	IEnumerator ShowFinalWinDelayed() {
